The root installer always picks its UI canvas with a scene-wide search, which returns an arbitrary one when a scene holds several canvases. Designers should be able to assign the intended canvas on the installer in the inspector. Scenes that leave it unassigned should keep working as they do today.

Right now `InstallBindings` fills the private `_canvas` field with `FindAnyObjectByType<Canvas>()`. `InitializeUIFactory` later passes it to `SetCanvas`. `FindAnyObjectByType` gives no ordering guarantee. A scene with a world-space canvas, a debug overlay and the main UI canvas can end up handing any of them to the UI factory. The `_ui2CamLoading` callback would then give that wrong canvas the camera. Nothing on the installer lets the scene author pick the intended one.

The smallest fix that fits how this MonoBehaviour already works is to expose `_canvas` to the inspector with `[SerializeField]`. The search then runs only when the field is empty. I considered resolving the canvas through the container, or searching by name or tag. Both would bring in new conventions that the rest of the installer does not use. A serialized reference is the normal Unity way to wire a scene object into a component, and it keeps the field name the same.

Unity's overloaded `== null` covers both an unassigned field and a destroyed reference, so the fallback behaves correctly in both cases. Scenes that never touch the new slot behave exactly as before. For example, a scene with one Canvas and an empty slot still gets that Canvas from the search. With two canvases A and B, today the result is whichever one the search returns. With B assigned in the inspector, `SetCanvas` always receives B and the search is skipped. If nothing is assigned and the scene has no Canvas, `_canvas` is still null, as it is now. The comment in `InitializeUIFactory` that says `_canvas` comes from `FindAnyObjectByType` becomes false, so I reword it to describe both sources.

A test should check that an assigned canvas survives `InstallBindings` unchanged even when other canvases exist in the scene. It should also check that an empty field still picks up the scene's only canvas.

@@ -24,13 +24,19 @@
     {
         private Loading _ui2CamLoading;
         private Container _container;
-        private Canvas _canvas;
+
+        // Canvas handed to the UI factory. When left empty in the inspector, InstallBindings
+        // falls back to a Canvas found in the scene.
+        [SerializeField] private Canvas _canvas;
 
         public void InstallBindings(ContainerBuilder containerBuilder)
         {
             Debug.Log("Bindings installation");
             Cursor.lockState = CursorLockMode.Locked;
-            _canvas = FindAnyObjectByType<Canvas>();
+            // FindAnyObjectByType returns an arbitrary match, so a scene with several canvases
+            // should assign the intended one explicitly.
+            if (_canvas == null)
+                _canvas = FindAnyObjectByType<Canvas>();
 
             InitLoadings();
 
@@ -145,8 +151,8 @@
         {
             var uiFactory = _container.Resolve<IUIFactoryInitializer>();
             await uiFactory.LoadConfigs();
-            // _canvas comes from FindAnyObjectByType in InstallBindings, so it is null if the
-            // scene had no Canvas then.
+            // _canvas is the inspector-assigned canvas or, failing that, the one found by
+            // FindAnyObjectByType in InstallBindings, so it is null if neither existed.
             uiFactory.SetCanvas(_canvas);
 
             _ui2CamLoading.DoProgress();
